Axis rendering event data cannot be read when the browser has no real number for one of the numeric fields. JavaScript turns NaN and Infinity into null when it writes JSON, so a sparkline without usable points can send null for a bound, the value or the line width. Today a single null of that kind makes reading the whole event fail, and the handler gets nothing.

Such a null should be accepted and read as 0, the same result as when the field is absent. The property types, the JSON names and the JSON we write must stay as they are, and the documentation should state the 0.

The numeric members here, LineWidth, MaxX, MaxY, MinX, MinY and Value, are all plain double properties, each carrying only a JSON name in its JsonProperty attribute. With nothing said about null, Json.NET tries to convert a null token to double when it meets one, and that conversion throws a JsonSerializationException. The exception is not confined to the one property: it ends the deserialization of the whole object, so the good fields next to it are lost as well.

A null is a realistic input for these fields. JSON has no notation for NaN or Infinity, and JSON.stringify writes both as null. Bounds are the obvious candidates: taking the maximum of an empty list in JavaScript gives negative infinity, and arithmetic on a missing point gives NaN. I infer that the event payload reaches this class through that kind of serialization, since the class is shaped for data coming from the browser. Whether a given sparkline really produces such a bound still has to be checked on the script side, but the C# side should not depend on it never happening.

Take a payload with "minX": 0, "maxX": null and "lineWidth": 1. Under the present attributes the reader throws at maxX and no object comes back, although two of the three fields are fine. With null ignored on these properties, the reader skips the token, MaxX keeps the 0 a new object starts with, MinX is 0 and LineWidth is 1. A payload with "maxX": 12.5 gives 12.5 both before and after, because the setting only matters for a null token.

The smallest thing that expresses this is NullValueHandling.Ignore on the JsonProperty attributes of the six doubles. It comes from the same library and namespace as the attribute already in use, so nothing new has to be imported. Applying it to all six rather than just the four bounds matters, because Value and LineWidth have the same type and would fail in exactly the same way; covering only part of them would leave the event just as fragile.

I considered making the properties nullable, which would describe the situation more precisely. It would also change the public type, and any handler that assigns MaxX to a double would stop compiling. Starting the properties at double.NaN is another option, but then an absent field would no longer read as 0, and a NaN could find its way into JSON written from this object. Reading null the same way as an absent field is the result that disturbs existing handlers least.

A null policy for the whole class would be shorter, yet it would reach further than the problem. It would also cover reference members such as LineColor and Sparkline, and since the setting applies to writing too, a null there would vanish from the output instead of being written as null. On a double the writing side has no effect, because a double is never null, so the JSON produced for these six stays the same.

The cost is that 0 becomes ambiguous: a handler cannot tell a true bound of 0 from one the browser could not express. That ambiguity already exists for absent fields, but it deserves to be stated, so each of the six gets a remark saying that a null leaves it at 0. LineWidth needs a little more thought, because if the object is sent back to the browser, which I think is probable, a null width returns as 0. That still seems better than losing the event, though the script's treatment of a zero width is worth a look.

A test should deserialize a payload in which all six numbers are null and check that each reads 0 while a string such as lineColor still comes through. A second case should mix one null bound with ordinary numbers and confirm the ordinary ones are untouched. A third should serialize an object with known numbers and check that all six names are still present, including those whose value is 0, so that nobody later swaps in a setting that drops default values.

@@ -22,33 +22,48 @@
         public string LineColor { get; set; }
 
         /// <summary>
-		/// Specifies the width for axis lines.
+		/// Specifies the width for axis lines, or 0 when the browser has no number for it.
 		/// </summary>
-        [JsonProperty("lineWidth")]
+        /// <remarks>
+		/// A width that is NaN or infinite in the browser arrives as null and leaves this at 0.
+		/// </remarks>
+        [JsonProperty("lineWidth", NullValueHandling = NullValueHandling.Ignore)]
         public double LineWidth { get; set; }
 
         /// <summary>
-		/// Get the maximum x-axis value of the chart.
+		/// Get the maximum x-axis value of the chart, or 0 when the browser has no number for it.
 		/// </summary>
-        [JsonProperty("maxX")]
+        /// <remarks>
+		/// A bound that is NaN or infinite in the browser arrives as null and leaves this at 0.
+		/// </remarks>
+        [JsonProperty("maxX", NullValueHandling = NullValueHandling.Ignore)]
         public double MaxX { get; set; }
 
         /// <summary>
-		/// Get the maximum y-axis value of the chart.
+		/// Get the maximum y-axis value of the chart, or 0 when the browser has no number for it.
 		/// </summary>
-        [JsonProperty("maxY")]
+        /// <remarks>
+		/// A bound that is NaN or infinite in the browser arrives as null and leaves this at 0.
+		/// </remarks>
+        [JsonProperty("maxY", NullValueHandling = NullValueHandling.Ignore)]
         public double MaxY { get; set; }
 
         /// <summary>
-		/// Get the minimum x-axis value of the chart.
+		/// Get the minimum x-axis value of the chart, or 0 when the browser has no number for it.
 		/// </summary>
-        [JsonProperty("minX")]
+        /// <remarks>
+		/// A bound that is NaN or infinite in the browser arrives as null and leaves this at 0.
+		/// </remarks>
+        [JsonProperty("minX", NullValueHandling = NullValueHandling.Ignore)]
         public double MinX { get; set; }
 
         /// <summary>
-		/// Get the minimum y-axis value of the chart.
+		/// Get the minimum y-axis value of the chart, or 0 when the browser has no number for it.
 		/// </summary>
-        [JsonProperty("minY")]
+        /// <remarks>
+		/// A bound that is NaN or infinite in the browser arrives as null and leaves this at 0.
+		/// </remarks>
+        [JsonProperty("minY", NullValueHandling = NullValueHandling.Ignore)]
         public double MinY { get; set; }
 
         /// <summary>
@@ -64,9 +79,12 @@
         public SparklineModel<T> Sparkline { get; set; }
 
         /// <summary>
-		/// Get the value of the instance.
+		/// Get the value of the instance, or 0 when the browser has no number for it.
 		/// </summary>
-        [JsonProperty("value")]
+        /// <remarks>
+		/// A value that is NaN or infinite in the browser arrives as null and leaves this at 0.
+		/// </remarks>
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public double Value { get; set; }
 
         /// <summary>
